Panning the canvas loses ground when the pointer moves quickly. If several moves arrive before the layout is refreshed, only the last one counts and the nodes fall behind the cursor. A pan also has only one way to finish, the button release. If something else takes the pointer capture midway, the clicking cursor stays and later presses on the canvas are swallowed. We want the canvas to stay under the pointer for the whole drag, and a pan that loses its capture to end cleanly where it is, with the normal cursor back and the next press working.

The pan is built up move by move. Each PointerMoveEvent reads Nodespace.layout.x and layout.y, adds e.deltaPosition, and writes the sum to style.left and style.top. That is only right if the layout already reflects what the previous move wrote. In UI Toolkit, writing an inline style does not recompute the layout on the spot; the layout follows on the panel's next update. So the base of the sum can be stale.

Take a Nodespace at layout x 100 and two moves of -7 and -5 that arrive before the layout is refreshed. Under the present lines the first writes left 93. The second still reads 100 and writes 95, so the first movement is overwritten and the canvas even steps back to the right. The pointer has travelled 12 to the left and the canvas 5. Nothing later makes up for it, because each move knows only its own delta. The existing comment, with its example of 100 and -7 giving 93, describes the single-move case, which is the one that works.

The second weakness is how a pan finishes. A press sets m_PanningWorkspace and captures the pointer, and the release handler clears the flag, releases the pointer and sets the cursor to Normal. The callbacks registered here are for down, move and up, so nothing reacts when the capture goes to another element, or is dropped, while the button is still held. The early return in the release handler probably turns away a release without the capture too, so the later button release does not repair the state.

The consequence is worse than a stale cursor. At the top of the press handler, a press that finds m_PanningWorkspace set is stopped with StopImmediatePropagation. That is sensible protection against repeated presses during a pan, but with the flag stuck it swallows presses from then on. The program attaches this manipulator to the node root of the visualizer, so the swallowed presses are probably those for the whole canvas and not just for panning.

Both faults have the same root: the pan is not held as one gesture with a known start and a guaranteed end. So I give it both. At the press I store the pointer position and Nodespace.layout.position. Each move then computes the start offset plus the full travel since the press. Start and travel are independent of whether a layout pass has happened in between. With the same example, and the press at pointer x 400, the first move has the pointer at 393 and gives 93, the second has it at 388 and gives 88, which matches the travel of 12.

I consider keeping the incremental form and reading back style.left instead of the layout. That would also avoid the stale layout, but the inline value may not be set before the first pan, when the position can come from a style sheet, so it would need a special case for the first move. Summing the deltas in a field would work as well, but it still depends on seeing each delta. Working from the press position has no such dependence, because any single move is enough to put the canvas in the right place.

The coordinate space does not change. PointerMoveEvent.position and deltaPosition are both in panel coordinates, so their use against style.left stays as it is today, including under any scaling. The code that follows derives the background offset from the Nodespace offset modulo 256, as its comment says, and it keeps working because style.left and style.top are still written first. One difference is worth knowing: if other code moves the Nodespace during a drag, the next move now puts it back to the start plus the travel, where the present code would add to the moved position once the layout had caught up. For a drag that owns the pointer I think this is the right behaviour, but it should be checked that nothing recentres the canvas mid-pan.

For the end, I register for PointerCaptureOutEvent and route both the release and the lost capture through one private method, EndPan. It clears the flag, releases the pointer if the target still holds it, resets m_PointerId to -1 and sets the Normal cursor. Keeping this in one place means the two endings cannot drift apart. The lost-capture handler leaves the Nodespace where the last move put it; snapping back to the start would throw away a movement the user has already seen.

The capture handler needs a careful condition. Capture events can bubble, so the root may hear of a child losing its capture at the very moment the pan takes it over. Ending the pan then would break the start of a legitimate drag. So the handler returns if no pan is running or if the target still holds the capture for m_PointerId, and only acts when the pan has really lost it. That covers a different pointer's loss as well, without comparing ids separately.

Order matters inside EndPan. Releasing the pointer itself leads to a capture-out event, whether at once or shortly after. Since the flag is cleared before ReleasePointer, that event finds no running pan and returns, and the cursor is not set a second time. The existing comment gives the same reason for moves only, so I widen it to the capture loss. The header comment, which speaks of three handlers and of shifting by each movement, also has to change.

Nothing changes for the code that creates the manipulator: the constructor still takes the visualizer, and the three existing handlers keep their signatures. A normal right-button drag with one move per layout pass gives the same positions as today, apart from any rounding the layout used to feed back into the next move. I leave removal of the manipulator in the middle of a pan alone, because setting a cursor during teardown is a separate question.

A test should pin down three things. Two moves sent without a layout update between them, from x 100 with deltas -7 and -5, must leave style.left at 88. Taking the capture away mid-pan must set the Normal cursor once, and the next right press must start a new pan from the current position. A plain press, drag and release must set Clicking once and Normal once, which would expose a capture-out event that is wrongly treated as a second ending. It should also confirm that HasPointerCapture is already false when the capture-out event arrives, since the handler relies on it.

@@ -1,8 +1,9 @@
 /*
  * Pans the node canvas with the right mouse button. A press captures the pointer and sets the
- * clicking cursor. Each move shifts the Nodespace element by the pointer's movement and scrolls
- * the workspace background to match, and release frees the pointer and restores the normal cursor.
- * The flag and the pointer id tie the three handlers to one pan at a time.
+ * clicking cursor. Each move places the Nodespace element at its position at the press plus the
+ * pointer's travel since then, and scrolls the workspace background to match. The pan ends when the
+ * button is released or the pointer capture is lost; both restore the normal cursor.
+ * The flag and the pointer id tie the four handlers to one pan at a time.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,6 +17,12 @@
         int m_PointerId;
 
         bool m_PanningWorkspace;
+
+        // Where the pointer was, in panel coordinates, when the pan began.
+        Vector2 m_StartPointerPosition;
+
+        // Where the Nodespace element was when the pan began.
+        Vector2 m_StartOffset;
 
         NodeTreeVisualizer m_NodeTreeVisualizer;
 
@@ -36,6 +43,7 @@
             target.RegisterCallback<PointerDownEvent>(OnPointerDown);
             target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -43,12 +51,14 @@
             target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
             target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
             target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
         }
 
         protected void OnPointerDown(PointerDownEvent e)
         {
             // A repeated press during a pan is swallowed so that it neither restarts the pan nor
-            // reaches other handlers.
+            // reaches other handlers. EndPan clears the flag on a release and on a lost capture, so
+            // presses after the pan are let through again.
             if (m_PanningWorkspace) //prevent mousespam
             {
                 e.StopImmediatePropagation();
@@ -62,6 +72,8 @@
 
             m_PointerId = e.pointerId;
             m_PanningWorkspace = true;
+            m_StartPointerPosition = e.position;
+            m_StartOffset = m_NodeTreeVisualizer.Nodespace.layout.position;
             target.CapturePointer(m_PointerId);
             e.StopPropagation();
 
@@ -75,10 +87,12 @@
                 return;
             }
 
-            // The new position is the current layout position plus this event's delta, so the pan
-            // builds up move by move; for example, layout x 100 and delta x -7 give left 93.
-            m_NodeTreeVisualizer.Nodespace.style.left = m_NodeTreeVisualizer.Nodespace.layout.x + e.deltaPosition.x;
-            m_NodeTreeVisualizer.Nodespace.style.top = m_NodeTreeVisualizer.Nodespace.layout.y + e.deltaPosition.y;
+            // The new position is the one at the press plus the whole travel since then, so it does
+            // not depend on the layout having caught up with the previous move. For example, start
+            // x 100 and moves of -7 and -5 give left 93 and then 88, even within one frame.
+            Vector2 offset = m_StartOffset + ((Vector2)e.position - m_StartPointerPosition);
+            m_NodeTreeVisualizer.Nodespace.style.left = offset.x;
+            m_NodeTreeVisualizer.Nodespace.style.top = offset.y;
 
             VisualElement workspace = m_NodeTreeVisualizer.Workspace;
             // The background offset is the Nodespace offset modulo 256, which keeps it strictly
@@ -99,11 +113,33 @@
                 return;
             }
 
-            // The flag is cleared before the pointer is released, so no move can be applied after
-            // the pan ends.
+            EndPan();
+            e.StopPropagation();
+        }
+
+        protected void OnPointerCaptureOut(PointerCaptureOutEvent e)
+        {
+            // The event can also bubble up from a child that lost its own capture, so the pan only
+            // ends if the target itself no longer holds the pointer.
+            if (!m_PanningWorkspace || target.HasPointerCapture(m_PointerId))
+            {
+                return;
+            }
+
+            EndPan();
+        }
+
+        // Ends the pan and leaves the Nodespace element where the last move put it.
+        void EndPan()
+        {
+            // The flag is cleared before the pointer is released, so neither a move nor the capture
+            // loss caused by the release itself can act on a pan that has ended.
             m_PanningWorkspace = false;
-            target.ReleasePointer(m_PointerId);
-            e.StopPropagation();
+            if (target.HasPointerCapture(m_PointerId))
+            {
+                target.ReleasePointer(m_PointerId);
+            }
+            m_PointerId = -1;
 
             m_NodeTreeVisualizer.NodeTree.ReferenceProvider.CursorController.SetCursor(ICursorController.Modes.Normal);
         }
